Every monster's neck bends by the same fixed amount: small turns pass through, larger ones ease off and stop at 8 degrees. A long flexible neck or a stiff stubby one can't be tuned without altering all of them. Let each neck have its own largest bend and its own point where easing begins, adjustable in the editor and from code. Untouched necks must bend exactly as today.

The bend limit lives in GetNeckEulerOffset and is built entirely from FALLOFF_ANGLE. That one constant is both the angle where easing starts and the width of the easing band, so the cap is 4 + 4 = 8 degrees. MAX_ANGLE is also 8, but the method never reads it; raising it would do nothing, and raising FALLOFF_ANGLE would move the start and the cap together. Before either limit can vary per neck, the two roles have to be separated.

I keep the constants as defaults and give each neck two serialized values, exposed as MaxAngle and FalloffAngle. Monster already hands out its neck through a public Neck property, so game code can reach them there. Passing limits in as method arguments would only push the question up to the per-frame code, and making the constants public and static would still tune every monster at once. The easing band becomes the maximum minus the start, which at the defaults is again 4, so the arithmetic is unchanged there.

With the defaults, a 6 degree turn is halfway through the band and gives 4 + 4·sin(45°), about 6.83, before and after. A 30 degree turn gives 8 in both. With a maximum of 20 and easing from 4, the band is 16 wide: a 10 degree turn, which yields 8 today, becomes about 12.89, and 30 degrees becomes 20. The quarter sine starts steeper than a straight line, so eased angles can exceed the raw one, as 6.83 for 6 already does. A wider band makes that more pronounced. I leave the curve alone, because flattening it would alter every existing neck.

The awkward settings are the ones where the start is at or above the maximum. I limit the start to the maximum, so the result can't exceed the cap, and the band shrinks to zero. Dividing a positive excess by zero gives infinity in float arithmetic, which the existing clamp turns into 1, and a zero band times the sine is 0, so the neck simply stops hard at the maximum. With both at 8, a 6 degree turn stays 6 and a 30 degree turn gives 8. A maximum of 0 keeps the neck from bending at all. The setters clamp to 0 to 180 and the inspector range matches, since the angle between two vectors never goes past 180.

Necks saved in existing scenes or prefabs have no stored values for the new fields, so they should pick up the initializers; that is worth checking on one real prefab. Tests should pin 6 and 30 degrees at the defaults, a raised maximum, a start above the maximum, a maximum of 0, and a turn in the opposite direction, which must be limited by the same amount with its sign kept. The comment describing the easing has to speak of the two settings instead of fixed degrees.

@@ -11,8 +11,12 @@
 {
 	public class MonsterNeck : MonsterBodyPart
 	{
+		// Default bend limits in degrees.
 		const float MAX_ANGLE = 8;
 		const float FALLOFF_ANGLE = 4;
+
+		[SerializeField, Range(0, 180)] float mMaxAngle = MAX_ANGLE;
+		[SerializeField, Range(0, 180)] float mFalloffAngle = FALLOFF_ANGLE;
 
 		Camera mCamera;
 		MonsterHead mHead;
@@ -21,6 +25,19 @@
 		Transform mMin;
 
 		public MonsterNeck() { }
+
+		// Largest bend of this neck in degrees. Zero keeps the neck from bending.
+		public float MaxAngle {
+			get { return mMaxAngle; }
+			set { mMaxAngle = Mathf.Clamp(value, 0, 180); }
+		}
+
+		// Bend in degrees beyond which the neck eases toward MaxAngle. At or above MaxAngle
+		// there is no easing and the bend stops hard at MaxAngle.
+		public float FalloffAngle {
+			get { return mFalloffAngle; }
+			set { mFalloffAngle = Mathf.Clamp(value, 0, 180); }
+		}
 
 		public MonsterHead Head {
 			get {
@@ -105,15 +122,16 @@
 			var cross = Vector3.Cross(c, t);															// rotating toward
 			var rot = Mathf.Sign(Vector3.Dot(cross, Vector3.forward));									// direction of rotation
 
-			// Angles up to 4 degrees pass unchanged. Beyond that the excess eases along a quarter
-			// sine and caps at 8 degrees: 6 degrees gives 4 + 4·sin(45°) ≈ 6.83, and 10 or more
-			// gives 8.
-			var diff = angle - FALLOFF_ANGLE;															// angle difference
+			// Angles up to FalloffAngle pass unchanged. Beyond that the excess eases along a quarter
+			// sine and caps at MaxAngle. With the defaults of 4 and 8, 6 degrees gives
+			// 4 + 4·sin(45°) ≈ 6.83, and 8 or more gives 8.
+			var start = Mathf.Min(FalloffAngle, MaxAngle);												// falloff start, never past the cap
+			var diff = angle - start;																	// angle difference
 			if (diff > 0) {
-				var m = FALLOFF_ANGLE;																	// falloff max difference
+				var m = MaxAngle - start;																// falloff max difference, zero is a hard stop
 				var p = Mathf.Clamp(diff / m, 0, 1);													// falloff progress
 				var r = m * Mathf.Sin(0.5f * Mathf.PI * p);												// falloff angle
-				angle = FALLOFF_ANGLE + r;																// total angle
+				angle = start + r;																		// total angle
 			}
 
 			var offset = angle * rot * Vector3.forward;													// offset from simple straight rotation
